The tests for loading download files never give the Intel HEX reader anything larger than one 64 KiB segment. The HEX branch writes a single extended linear address record, then data records whose offsets just keep counting. Past 0xFFFF those offsets would wrap with no new segment record, so the test cannot even produce a valid large HEX file. I want HEX files that reach across a segment boundary covered two ways: when the file is opened directly, and when it is added to the page's file list. They should pass the same strict checks as the other layouts. Each layout should also be reported as its own case.

The download-file test today loops over four tuples: S1, S2 and S3 files, plus one HEX file. It writes each file into the temporary folder and opens it with FormOperation.OpenDownloadFile. It then checks four things: that no message box appeared, that the file opened, that the start address equals addr, and that the parts, concatenated, hold the first length bytes of the i * 7 pattern. The S-records get their full address in every record, so the 0x11000-byte S3 case at 0x08000000 does cross 0x08010000 properly. The HEX case behaves differently. It emits exactly one type 4 record holding the upper 16 bits of addr. Every data record then goes through Ihex(0, (uint)(i * step), r), and Ihex keeps only the low 16 bits of that address. The HEX layout is only 64 bytes at 0x80000000, so the weakness never shows. If someone gave that branch the big layout, record 2341 would sit at offset 0x1000C, be written as 0x000C, and silently land back at the start of the segment.

So the HEX reader's handling of a second extended linear address record is untested. So is its handling of a record that ends exactly at a segment boundary. Both are exactly where a HEX loader tends to go wrong. The page adds files through the same kind of loading, so a file that straddles a boundary is also a real case for the file list.

The fix starts with a proper way to write whole HEX files. I want a builder that takes a base address, the bytes, and a record size, and produces the full line list. Before the first record it emits a type 4 record. Whenever the upper half of the current address changes, it emits another. It cuts a record short so it never runs past the next 64 KiB boundary, and it closes with ":00000001FF". I keep the existing single-record Ihex helper untouched and build on it. Other engine tests already call OperationTests.Ihex for type 4 and type 0 records, so its signature and output must stay exactly as they are. The new builder is internal static like Ihex, so those tests could use it later.

Cutting records at the boundary is a choice. Intel HEX addressing is computed from the segment base plus the record offset. Whether a reader wraps the offset or carries it into the next segment is precisely the ambiguity I do not want the test to depend on. Writing files the way a careful tool would lets the test ask only the question that matters: can the reader follow a new type 4 record? Inside the builder, "room" is 0x10000 minus the low half of the current address. The record length is the smallest of step, room, and the bytes left.

For the S-records I add a matching line builder that cuts the data into step-sized records at addr + offset. That replaces the LINQ Skip/Take chain. Both builders copy slices with Array.Copy through a small helper, rather than calling Skip on the whole array for every record. With 0x11000 bytes in 28-byte records, repeatedly skipping from the start is quadratic, and on a runtime without the list-partition optimisation it costs real time. The S-record files keep having no end record, exactly as now, so the three S layouts test the same files as before.

The loop becomes a Theory with one InlineData row per layout. A failure then names its layout instead of stopping the remaining ones. The four existing rows keep their names, types, addresses, lengths and steps; the big S3 length is written as 0x11000, which is what data.Length was. The pattern moves to a static readonly field so every row takes a prefix of the same bytes. The message resources are still registered first, and the four assertions stay as they are.

I add two HEX rows. The first is big.hex: 0x11000 bytes from 0x08000000 in 28-byte records. Record 2340 starts at offset 0xFFF0, so only 16 bytes fit before 0x08010000. A type 4 record for 0x0801 follows, then records from offset 0 up to 0x1000, the last holding 8 bytes. The second is edge.hex: 64 bytes from 0x0800FFF8 in 16-byte records. It opens with an 8-byte record at 0xFFF8, then the 0x0801 segment record, then records of 16, 16, 16 and 8 bytes. This row also makes the reported start address lie below a boundary, not on one.

For HEX rows the test also counts lines beginning ":02000004" and compares the count with the number of 64 KiB segments the range touches. That number is ((addr + length − 1) >> 16) − (addr >> 16) + 1, which is 1 for high.hex and 2 for big.hex and edge.hex. This pins the builder itself, so a passing read cannot come from a file that never had a second segment. A data record cannot start with that prefix: a two-byte data record at offset 0x0000 would read ":02000000".

The existing high.hex row produces the same file as before. For 64 bytes at 0x80000000 the builder emits the type 4 record with 0x80 and 0x00, data records at offsets 0, 0x10, 0x20 and 0x30, and the end record. That is what the old ternary wrote.

Because the file writers now compute records, I want their output fixed by worked examples that do not depend on the device. A new Fact checks the type 4 example the Ihex comment already promises, ":020000040800F2". It checks Srec(3, 0, bytes 0 to 15): count 0x15, sum 0x15 + 0x78 = 0x8D, complement 0x72, giving "S31500000000000102030405060708090A0B0C0D0E0F72". It also checks the HEX builder on 24 bytes from 0x0800FFF8 in records of 16. The expected lines are ":020000040800F2", then ":08FFF8000001020304050607E5" (byte sum 0x21B, checksum 0xE5), then ":020000040801F1", then ":1000000008090A0B0C0D0E0F1011121314151617F8" (sum 0x108, checksum 0xF8), then the end record. Under the old single-record form, those 24 bytes would have been one record at 0xFFF8 with no second type 4 record at all.

Firmware, which writes the small files the page-level tests add, builds its HEX and S3 files by hand. The HEX branch writes one type 4 record and Ihex(0, addr, data). The S3 branch assembles count, address, data and checksum inline, duplicating Srec. I switch both to the builders. For every address the page tests use today (0x08000000, 0x08001000, 0x08002000) the output is byte for byte the same. The builder yields the type 4 record, one 16-byte record at the same low offset, and the end record, and Srec(3, addr, data) computes the same count of 21 and the same ones' complement checksum. The S7 end record is still appended. The comments in Firmware are rewritten, since they now describe records plural and a second type 4 record for files that cross a boundary.

With that in place, Firmware can produce a straddling file for the page. I add a Fact that takes an empty download page and adds "straddle.hex" at 0x0800FFF8. Sixteen bytes there split into 8 below and 8 above the boundary. The test asserts that only the file dialog was shown, which means no message box reported a bad file. It then checks that the list view holds one item, that the start address list is exactly 0x0800FFF8, and that the first entry of the shared file list holds bytes 0 to 15 in order across its parts. Only the file dialog is answered, so the assertion on the recorded modal forms is a single "DialogForm".

Beyond the Firmware comments, the file header needs a sentence saying that whole HEX files get one extended linear address record per segment they reach, and the Ihex comment a sentence pointing to IhexLines. No existing assertion is dropped or loosened. Every old layout still runs with its old checks, and the new rows and Facts only add cases.

@@ -5,7 +5,8 @@
  * switches the child form to the operation page. Handlers are invoked by name, and any message box
  * or dialog they open is met by Modal's timer, which records it and answers or closes it. Files
  * for the download tests are written as Intel HEX, Motorola S-record or raw binary into one
- * temporary folder.
+ * temporary folder; a HEX file gets an extended linear address record for every 64 KiB segment
+ * it reaches and no data record crosses a segment boundary, so files past one segment load too.
  */
 using System;
 using System.Collections.Generic;
@@ -264,7 +265,8 @@
         /// <summary>
         /// Builds one Intel HEX record: length, 16-bit address high then low, type, data, and a
         /// checksum making the byte sum zero. For type 4, address 0 and data 08 00 the sum is 0x0E,
-        /// the checksum 0xF2, giving ":020000040800F2".
+        /// the checksum 0xF2, giving ":020000040800F2". Whole files are put together from these
+        /// records by IhexLines.
         /// </summary>
         internal static string Ihex(int type, uint addr, byte[] data)
         {
@@ -290,39 +292,111 @@
             return "S" + type + string.Concat(b.Select(x => x.ToString("X2")));
         }
 
-        [Fact]
-        public void DownloadFilesLoadEachRecordLayoutWithItsBytesAndAddress()
+        /// <summary>
+        /// Copies count bytes of data starting at offset.
+        /// </summary>
+        static byte[] Slice(byte[] data, int offset, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(data, offset, part, 0, count);
+            return part;
+        }
+
+        /// <summary>
+        /// Builds a whole Intel HEX file for data placed at addr, in data records of at most step
+        /// bytes. A record never crosses a 64 KiB boundary: it is cut short there, and an extended
+        /// linear address record with the new upper 16 bits comes before the first record of every
+        /// segment, the first segment included. The end-of-file record closes the file.
+        /// </summary>
+        internal static List<string> IhexLines(uint addr, byte[] data, int step)
+        {
+            List<string> lines = new List<string>();
+            // No address has an upper half of -1, so the first record always gets its type 4
+            // record.
+            long upper = -1;
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                uint at = addr + (uint)offset;
+                if ((at >> 16) != upper)
+                {
+                    upper = at >> 16;
+                    lines.Add(Ihex(4, 0, new[] { (byte)(at >> 24), (byte)(at >> 16) }));
+                }
+                // Bytes left before the next 64 KiB boundary: 8 at 0x0800FFF8.
+                int room = 0x10000 - (int)(at & 0xFFFF);
+                int count = Math.Min(step, Math.Min(room, data.Length - offset));
+                lines.Add(Ihex(0, at & 0xFFFF, Slice(data, offset, count)));
+                offset += count;
+            }
+            lines.Add(":00000001FF");
+            return lines;
+        }
+
+        /// <summary>
+        /// Cuts data into S-records of the given type and at most step bytes, each carrying its
+        /// full address from addr onwards. No header or end record is added.
+        /// </summary>
+        static List<string> SrecLines(int type, uint addr, byte[] data, int step)
+        {
+            List<string> lines = new List<string>();
+            for (int offset = 0; offset < data.Length; offset += step)
+                lines.Add(Srec(type, addr + (uint)offset, Slice(data, offset, Math.Min(step, data.Length - offset))));
+            return lines;
+        }
+
+        [Fact]
+        public void RecordBuildersMatchTheWorkedExamples()
+        {
+            byte[] ramp = Enumerable.Range(0, 24).Select(i => (byte)i).ToArray();
+            Assert.Equal(":020000040800F2", Ihex(4, 0, new byte[] { 0x08, 0x00 }));
+            // Count 0x15; count and data sum to 0x8D, whose complement is 0x72.
+            Assert.Equal("S31500000000000102030405060708090A0B0C0D0E0F72", Srec(3, 0, Slice(ramp, 0, 16)));
+            // 24 bytes from 0x0800FFF8 in records of 16: eight fit below 0x08010000, the other
+            // sixteen follow the type 4 record for segment 0x0801.
+            Assert.Equal(new[] { ":020000040800F2", ":08FFF8000001020304050607E5", ":020000040801F1",
+                ":1000000008090A0B0C0D0E0F1011121314151617F8", ":00000001FF" }, IhexLines(0x0800FFF8, ramp, 16));
+        }
+
+        /// <summary>
+        /// 0x11000 bytes, each i * 7 truncated to a byte, so the pattern is not a simple ramp and
+        /// misplaced records would change the compared bytes. Every layout takes a prefix of it.
+        /// </summary>
+        static readonly byte[] s_pattern = Enumerable.Range(0, 0x11000).Select(i => (byte)(i * 7)).ToArray();
+
+        [Theory]
+        // S1 records from address zero, S2 records, S3 records of 28 bytes past 64 KiB, and an
+        // Intel HEX segment at 0x80000000.
+        [InlineData("s1.s19", 1, 0u, 64, 16)]
+        [InlineData("s2.s19", 2, 0x12340u, 64, 16)]
+        [InlineData("big.s19", 3, 0x08000000u, 0x11000, 0x1C)]
+        [InlineData("high.hex", 0, 0x80000000u, 64, 16)]
+        // HEX past 64 KiB in 28-byte records: the record at offset 0xFFF0 is cut to 16 bytes and
+        // a second type 4 record opens segment 0x0801.
+        [InlineData("big.hex", 0, 0x08000000u, 0x11000, 0x1C)]
+        // HEX starting 8 bytes below a boundary, so its first record holds only those 8 bytes.
+        [InlineData("edge.hex", 0, 0x0800FFF8u, 64, 16)]
+        public void DownloadFilesLoadEachRecordLayoutWithItsBytesAndAddress(string name, int type, uint addr, int length, int step)
         {
             // The message resources are registered first because OpenDownloadFile may look up
             // message texts.
             CInfoStringName.SetResource("ElroNex.MainResource", typeof(MainResource));
-            // 0x11000 bytes, each i * 7 truncated to a byte, so the pattern is not a simple ramp
-            // and misplaced records would change the compared bytes.
-            byte[] data = Enumerable.Range(0, 0x11000).Select(i => (byte)(i * 7)).ToArray();
-            // S1 records from address zero, S2 records, S3 records of 28 bytes past 64 KiB, and an
-            // Intel HEX segment at 0x80000000, each opened as the operation page opens its files.
-            foreach (var (name, type, addr, length, step) in new[] { ("s1.s19", 1, 0u, 64, 16), ("s2.s19", 2, 0x12340u, 64, 16),
-                ("big.s19", 3, 0x08000000u, data.Length, 0x1C), ("high.hex", 0, 0x80000000u, 64, 16) })
-            {
-                // Cuts the first length bytes into records of step bytes, rounding the count up:
-                // 0x11000 bytes in 28-byte records give 2487 records, the last of 24 bytes.
-                var records = Enumerable.Range(0, (length + step - 1) / step).Select(i => data.Skip(i * step).Take(Math.Min(step, length - i * step)).ToArray());
-                SFileInfo info = new SFileInfo { FilePath = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "OperationTests")).FullName, name) };
-                // The HEX file opens with an extended linear address record holding the upper 16
-                // bits of addr, then data records at offsets from zero, then the end-of-file
-                // record.
-                File.WriteAllLines(info.FilePath, type == 0
-                    ? new[] { Ihex(4, 0, new[] { (byte)(addr >> 24), (byte)(addr >> 16) }) }.Concat(records.Select((r, i) => Ihex(0, (uint)(i * step), r))).Concat(new[] { ":00000001FF" })
-                    : records.Select((r, i) => Srec(type, addr + (uint)(i * step), r)));
-                bool opened = false;
-                // No message box may appear while the file is read; the file must open, report
-                // addr as its start and hold the first length bytes of data in order across its
-                // parts.
-                Assert.Empty(Modal(() => opened = FormOperation.OpenDownloadFile(ref info)));
-                Assert.True(opened, name);
-                Assert.Equal(addr, info.StartAddress);
-                Assert.Equal(data.Take(length), info.partInfo.SelectMany(p => p.pData.Take(p.PartSize)));
-            }
+            byte[] data = Slice(s_pattern, 0, length);
+            SFileInfo info = new SFileInfo { FilePath = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "OperationTests")).FullName, name) };
+            List<string> lines = type == 0 ? IhexLines(addr, data, step) : SrecLines(type, addr, data, step);
+            File.WriteAllLines(info.FilePath, lines);
+            // A HEX file has one type 4 record per 64 KiB segment its range touches: one for
+            // high.hex, two for big.hex and edge.hex.
+            if (type == 0)
+                Assert.Equal((int)(((addr + (uint)length - 1) >> 16) - (addr >> 16)) + 1, lines.Count(l => l.StartsWith(":02000004")));
+            bool opened = false;
+            // No message box may appear while the file is read, opened as the operation page
+            // opens its files; the file must open, report addr as its start and hold the first
+            // length bytes of the pattern in order across its parts.
+            Assert.Empty(Modal(() => opened = FormOperation.OpenDownloadFile(ref info)));
+            Assert.True(opened, name);
+            Assert.Equal(addr, info.StartAddress);
+            Assert.Equal(s_pattern.Take(length), info.partInfo.SelectMany(p => p.pData.Take(p.PartSize)));
         }
 
         /// <summary>
@@ -332,8 +406,9 @@
         {
             // A folder of its own: Mono's file dialog can deadlock making thumbnails of images.
             string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "OperationTests")).FullName, name);
-            // Sixteen bytes 0 to 15, written raw, as one HEX data record after an extended address
-            // record, or as one S3 record.
+            // Sixteen bytes 0 to 15, written raw, as HEX data records after an extended address
+            // record (split in two records under two such records if they straddle a 64 KiB
+            // boundary), or as one S3 record.
             byte[] data = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
             if (name.EndsWith(".bin"))
             {
@@ -341,18 +416,16 @@
             }
             else if (name.EndsWith(".hex"))
             {
-                // The data record takes only the low 16 bits of addr; the upper 16 bits come from
-                // the preceding type 4 record.
-                File.WriteAllLines(path, new[] { Ihex(4, 0, new[] { (byte)(addr >> 24), (byte)(addr >> 16) }), Ihex(0, addr, data), ":00000001FF" });
+                // The data records take only the low 16 bits of addr; the upper 16 bits come from
+                // the type 4 record before them, and a file reaching past a 64 KiB boundary gets a
+                // second one there.
+                File.WriteAllLines(path, IhexLines(addr, data, 16));
             }
             else
             {
-                // Count is 16 + 5: four address bytes, sixteen data bytes and the checksum.
-                List<byte> b = new List<byte> { (byte)(data.Length + 5), (byte)(addr >> 24), (byte)(addr >> 16), (byte)(addr >> 8), (byte)addr };
-                b.AddRange(data);
-                b.Add((byte)~b.Sum(x => x));
-                // An S7 end record follows the data record.
-                File.WriteAllLines(path, new[] { "S3" + string.Concat(b.Select(x => x.ToString("X2"))), "S70500000000FA" });
+                // One S3 record, its count 16 + 5 for four address bytes, sixteen data bytes and
+                // the checksum, then an S7 end record.
+                File.WriteAllLines(path, SrecLines(3, addr, data, 16).Concat(new[] { "S70500000000FA" }));
             }
             return path;
         }
@@ -425,6 +498,19 @@
         }
 
         [Fact]
+        public void AHexFileStraddlingASegmentIsAddedAtItsFirstAddress()
+        {
+            FormOperation page = DownloadPage();
+            // Eight of the sixteen bytes lie below 0x08010000 and eight above, in two data records
+            // under two type 4 records; only the file dialog may appear while it is added.
+            Assert.Equal(new[] { "DialogForm" }, AddFile(page, Firmware("straddle.hex", 0x0800FFF8)));
+            Assert.Single(Get<ListView>(page, "listView_MultiFileList").Items.Cast<ListViewItem>());
+            Assert.Equal(new uint[] { 0x0800FFF8 }, FormOperation.m_listStartAddress);
+            // The loaded file holds bytes 0 to 15 in order across its parts.
+            Assert.Equal(Enumerable.Range(0, 16).Select(i => (byte)i), FormOperation.listFileInfo[0].partInfo.SelectMany(p => p.pData.Take(p.PartSize)));
+        }
+
+        [Fact]
         public void DownloadWithoutFAPAsksFirstAndKeepsDontShowAgain()
         {
             FormOperation page = DownloadPage(Firmware("a.hex", 0x08000000));
